The accidental torsion control gives a different answer depending on what the model already holds. It analyses the model with whatever eccentricity is stored in the EXP/EXN and EYP/EYN patterns, then overwrites that with 0.05·Aj. Running it again on a model it has already processed therefore measures Aj on an amplified eccentricity and amplifies it further. Aj should always be measured at the plain 5% eccentricity, so that repeating a run on an unchanged building gives the same result. A run that fails should put the seismic coefficient table back as it found it.

Execute selects the output cases, calls RunAnalysis at once and reads the ratio table from whatever comes back. Nothing before the analysis looks at the eccentricity stored in the seismic patterns. At the other end, SetEccentricity writes 0.05 times the governing Aj into those same patterns, and the model is saved. The output of one run is therefore the input of the next, and nothing in between takes the amplification out again.

That matters because of what Aj means. The class summary defines it as the square of Δmax over 1.2·Δavg, held between 1 and 3, and the written value as 0.05·Aj. The factor scales a 5% eccentricity, so the displacements behind it have to come from a 5% eccentricity. If they come from an offset that already includes an earlier Aj, the torsion is counted twice, and the final multiplication by 0.05 does not undo that.

Take a model whose X patterns hold 0.05 and whose worst X ratio is 1.5. Aj is (1.5/1.2)², or 1.5625, and 0.078125 is written. Under the present lines a second run analyses with 0.078125. The larger offset twists the building more, so suppose the worst ratio becomes 1.6. Aj is now about 1.778 and about 0.0889 is written, although the building has not changed. Under the new lines the second run first sets the X patterns back to 0.05, sees 1.5 again and ends at 0.078125 again.

The remedy is to write the base eccentricity into the coefficient table before the analysis. SetEccentricity already does what is needed: with an Aj of 1 in both directions it writes exactly 0.05 into the rows named in xCases and yCases and passes the other rows through. I call it that way rather than adding a second writer, which means the two name arrays have to be built before the analysis instead of after it. The 0.05 becomes a constant shared by the reset and the final write, so the value Aj is measured on and the value it multiplies cannot drift apart.

I considered dividing the old amplification back out of the measured ratio. That does not work, because the ratio does not vary in proportion to the eccentricity, and the stored value may have been typed by hand. I also considered iterating until Aj settles, but that would converge on a different quantity from the one the summary defines, and would need several analyses. A single analysis from a known starting point is both simpler and closer to the definition.

Only the coefficient table needs the reset. The ratios are filtered on the EXP, EXN, EYP and EYN case names, and the spectrum cases are separate entries written only for dynamic runs. Their stored eccentricity should not affect the static cases that supply Aj, so resetting them would alter more of the model for no gain. They still receive the final value as they do now.

The reset brings a new obligation on failure. Today, when the ratio table cannot be obtained, Execute returns before it has touched any eccentricity. With the reset in front, the same failure would leave 0.05 in patterns that held something else. I therefore read the coefficient table once before the reset and write those rows back on every failure return. Keeping whole rows is safer than keeping a value per name, since a name could occur on more than one row. If the table cannot be written back, a warning is logged and the original failure message is still returned.

The final failure return uses the same path. At present a dynamic run whose spectrum table cannot be written leaves the amplified value in the coefficient table of the open model; now that table is handed back too. An edit that did reach the spectrum table still stays in memory, as it does today, and the comment there has to say so. It is also worth checking whether ETABS stores the model file itself when it runs an analysis. If it does, the file could hold the base value after a failed run, which the next run would reset anyway.

Two consequences are noticeable to a caller. The model is now unlocked before the analysis, so existing results are probably discarded and the analysis is done afresh each time. And a missing coefficient table is now reported before the analysis rather than after it, with the same message as before; if the ratio table is missing as well, the eccentricity message is the one returned. AjWorker only constructs the service and calls Execute with its parameters, so its code needs no change.

The unlock has to come before the reset, since a locked model will probably refuse table edits. The output selection stays directly in front of RunAnalysis, after the reset, in case unlocking disturbs it. The reset needs its own result check: if 0.05 could not be written, a measured Aj would again rest on an unknown eccentricity, so stopping there is right.

A test should run Execute twice on the same model and expect the same eccentricity both times, and should start once from 0.05 and once from 0.078125 and expect equal results. Another should make the analysis return non-zero and check that the coefficient rows hold their earlier values. A dynamic run with no spectrum table should give the same check on the later failure path.

@@ -1,8 +1,10 @@
 /*
- * Runs the analysis, reads the max-over-average ratio table, turns each ratio into Aj and keeps
- * the largest per direction. It then unlocks the model, writes eccentricity ratios into the
- * seismic coefficient table and, for dynamic runs, into the spectrum table, optionally writes a
- * CSV and saves. Any failure returns an unsuccessful result with a message, and nothing is saved.
+ * Puts the seismic patterns back to the base eccentricity, runs the analysis, reads the
+ * max-over-average ratio table, turns each ratio into Aj and keeps the largest per direction. It
+ * then unlocks the model, writes eccentricity ratios into the seismic coefficient table and, for
+ * dynamic runs, into the spectrum table, optionally writes a CSV and saves. Any failure returns an
+ * unsuccessful result with a message, hands the coefficient table back as it was found and skips
+ * the save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
     /// ضریب تشدید پیچش تصادفی: Aj = (Δmax / 1.2·Δavg)² میان ۱ و ۳ برای هر طبقه از «Story Max Over Avg
     /// Displacements» در حالت‌های برون‌محور؛ برون‌محوری 0.05·Aj (بیشینهٔ طبقات هر امتداد) در الگوهای
     /// EXP/EXN و EYP/EYN، و در حالت دینامیکی در طیف‌های SPX/SPY نوشته می‌شود.
+    /// تحلیل همیشه با برون‌محوری پایهٔ 0.05 انجام می‌شود تا اجرای دوباره روی همان مدل، Aj را دوباره
+    /// تشدید نکند.
     /// </summary>
     public class AjControlService
     {
         const string RatioTable = "Story Max Over Avg Displacements";
         const string CoefficientTable = "Load Pattern Definitions - Auto Seismic - User Coefficient";
         const string SpectrumTable = "Load Case Definitions - Response Spectrum";
+        // The eccentricity that Aj is measured on, and the one that it multiplies.
+        const double BaseEccentricity = 0.05;
 
         private readonly cSapModel _sapModel;
         private readonly ILogger _logger;
@@ -39,14 +45,33 @@
             // A null LoadCaseSettings falls back to a default instance, so the case names below
             // then come from its defaults.
             var names = parameters.LoadCaseSettings ?? new LoadCaseSettings();
+            var xCases = new[] { names.EXPName, names.EXNName };
+            var yCases = new[] { names.EYPName, names.EYNName };
+
+            // The rows are kept as they were found, so that a failed run can hand them back.
+            _sapModel.SetModelIsLocked(false);
+            string[] originalFields;
+            var original = EtabsTables.ReadForEditing(_sapModel, CoefficientTable, out originalFields);
+            Func<string, AjAnalysisResult> fail = message =>
+            {
+                // The analysis may have locked the model again.
+                _sapModel.SetModelIsLocked(false);
+                if (original != null && EtabsTables.Write(_sapModel, CoefficientTable, originalFields, original) != 0)
+                    _logger.LogWarning("مقادیر پیشین جدول «" + CoefficientTable + "» به مدل برنگشت");
+                return new AjAnalysisResult { Message = message };
+            };
+
+            // The model may still hold the amplified eccentricity of an earlier run. Aj = 1 in both
+            // directions writes the base value, so the ratios below never include an older Aj.
+            if (!SetEccentricity(CoefficientTable, "Name", "Ecc Ratio", xCases, yCases, 1, 1))
+                return fail("برون‌محوری در مدل نوشته نشد");
+
             OutputSelectionHelper.SelectAllCasesAndCombosForOutput(_sapModel, _logger);
             // The table is read only when RunAnalysis returns 0. Any other return leaves rows null
             // and ends the run.
             var rows = _sapModel.Analyze.RunAnalysis() == 0 ? EtabsTables.Read(_sapModel, RatioTable) : null;
-            if (rows == null) return new AjAnalysisResult { Message = "جدول «" + RatioTable + "» در نتایج مدل نیست" };
+            if (rows == null) return fail("جدول «" + RatioTable + "» در نتایج مدل نیست");
 
-            var xCases = new[] { names.EXPName, names.EXNName };
-            var yCases = new[] { names.EYPName, names.EYNName };
             // The roof story is skipped only when HasRoofTruss is set, and its name is compared
             // case-insensitively. Case names are matched exactly.
             var stories = rows.Where(r => !(parameters.HasRoofTruss && string.Equals(EtabsTables.Text(r, "Story"), parameters.RoofStoryName, StringComparison.OrdinalIgnoreCase)))
@@ -65,9 +90,9 @@
             // when the coefficient table failed.
             if (parameters.IsDynamic)
                 ok &= SetEccentricity(SpectrumTable, "Name", "Eccentricity Ratio", new[] { names.SPXName }, new[] { names.SPYName }, ajX, ajY);
-            // On failure the model stays unlocked and may already hold one table's edit, but it is
-            // not saved.
-            if (!ok) return new AjAnalysisResult { Message = "برون‌محوری در مدل نوشته نشد" };
+            // On failure the model stays unlocked and the coefficient table is handed back. An edit
+            // already made to the spectrum table stays in the open model, but it is not saved.
+            if (!ok) return fail("برون‌محوری در مدل نوشته نشد");
 
             if (!string.IsNullOrEmpty(parameters.OutputFolder))
                 CsvOut.Write(parameters.OutputFolder, "AJ_Stories.csv", "Story,Case,Aj", stories.Select(s => s.Story + "," + s.Case + "," + EtabsTables.Fmt(s.Aj)));
@@ -94,8 +119,8 @@
             foreach (var row in rows)
             {
                 string name = EtabsTables.Text(row, nameField);
-                if (xNames.Contains(name)) row[eccField] = EtabsTables.Fmt(0.05 * ajX);
-                else if (yNames.Contains(name)) row[eccField] = EtabsTables.Fmt(0.05 * ajY);
+                if (xNames.Contains(name)) row[eccField] = EtabsTables.Fmt(BaseEccentricity * ajX);
+                else if (yNames.Contains(name)) row[eccField] = EtabsTables.Fmt(BaseEccentricity * ajY);
             }
             return EtabsTables.Write(_sapModel, table, fields, rows) == 0;
         }
